The file store and workbook tests each try only one configured value: "contracts" for the container and "workbook-setting" for the workbook password. A service that ignored its configuration and had those same strings built in would still pass, although the test names promise that the configured value counts. The tests should run against more than one configured container and password, and fail when a service falls back on a fixed one. They should also show that equally named files in different containers do not disturb each other. Every present check has to stay.

The helper that builds the file store service writes the container name straight into the configuration object: ContainerName is always "contracts". Only the audit host can be varied by a test. So every test that goes through this helper sees a service with the same container, and none can ask what happens when the setting differs.

That matters most for the test about the empty container and folder. It uploads a file under a fresh name with both left empty, then looks for that name under "contracts" in the default folder. Its name says the empty container takes the configured one, but all it can show is that the file ends up in "contracts". Whether that string comes from the configuration or from a constant inside the service stays open.

The workbook test has the same weakness. It constructs GeneralService with "workbook-setting", sees that opening the bytes with no password and with "password" both throw, and opens them with "workbook-setting". A service that dropped its constructor argument and always protected with "workbook-setting" would satisfy each of those lines. I have no sign that either service behaves that way; the point is that the tests would not notice if one did.

The remedy is the same in both places: run the case with two values, so that no single constant can be right twice. For the store this needs the helper to accept a container. I make it an optional second parameter with "contracts" as its default. Calls without arguments keep building what they build today, and a call that passes an audit host by position keeps its meaning, because the host stays first.

I could instead construct a second FileManagerService by hand inside the test, but that would repeat the endpoint and host replacement that the helper exists to hold. Switching the one configured container to some other name would not help either, since it only moves the blind spot to a different string. Two values in a theory are the smallest arrangement that tells a setting from a constant.

For the containers I stay with "contracts" and "bids", both of which this class already uses as container names. The theory pairs them both ways, one configured and the other as a bystander. Before the upload without a container, the test puts a file of the same name, holding the byte 9, into the bystander's default folder. Afterwards the configured container must hold 7 and the bystander must still hold 9. Checking for 9 is better than checking that nothing is there, because it also covers an upload that overwrites the wrong file, and it does not depend on how the store answers for a container nobody has written to.

Take the pair with "bids" configured, and suppose a service that always falls back on "contracts". Under the present lines the upload of 7 lands in "contracts", the listing of "contracts" contains the name, and the test passes. Under the new lines the 7 again goes to "contracts", the listing of "bids" lacks the name, and the test fails at that check. A service that follows its configuration passes both pairs. The pair with "contracts" configured would still let the faulty service through, which is exactly why one pair alone is not enough.

The second half of that test concerns GetDocFile, which finds the file in "documents" when the container is null, while GetFile with the same descriptor answers null. Both checks stay as they are and now run under each configured container. I add one step after them: a file called "manual.pdf" with the byte 6 goes into the configured container, in the same folder, and GetDocFile must still return 8. Until then the configured container has no such file, so a lookup that tried it first and only then turned to "documents" would go unnoticed. The order matters, because uploading that file earlier would probably upset the null answer expected from GetFile.

One more question remains that a theory cannot answer, since each of its cases builds a single service. If the container were kept in some state shared between instances, each case alone could still look right. So I want a test in which two services with different containers are alive together. Both are built before either uploads, both upload the same name without a container, with 1 and with 2, 2 as contents, and then each service reads both files by naming the container. Reading crosswise also shows that a container named in the descriptor wins over the configured one.

The same test then deletes the file from "contracts" through the service configured with "bids". Afterwards the file in "contracts" must be gone and the one in "bids" must still give 2, 2. I name the container and the default folder in the reads and in the deletion. What those calls do with an empty container is a separate question that these lines do not settle, and I do not want the new test to rest on a guess about it.

The default folder is shared, so names have to be unique. A fresh Guid in each name keeps the two theory cases, the new test and any earlier run out of each other's way, and the listing checks search for that one name and do not count the folder. The comment that explains the fresh name speaks of a single folder for uploads without container and folder; with two configured containers that is no longer exact, so it needs new wording.

For the workbook the two settings are "workbook-setting" and "other-setting", again paired both ways. Each case opens the bytes with its own setting and expects an exception with the other. With a service fixed on "workbook-setting", the present test passes; in the case that configures "other-setting", opening with "workbook-setting" would succeed, so the expected exception is missing and the case fails. The checks for no password and for "password" remain, since they cover a workbook that comes back unprotected or protected with an unrelated word.

Some comments have to follow. The one at the top of the file says that the helper configures "contracts", which becomes only the default, and it is a good place to say why two settings are tried. The comment on the default folder speaks of the second test alone, while the new test relies on that folder too. The helper itself deserves a short description now that it has two options whose purpose is not plain from the signature.

Nothing outside the tests changes, and no existing test is renamed, although the two that become theories appear once per pair in a test run. I leave the event and support mail tests alone: their configuration consists of endpoints and function names that probably have to match what the fixture serves, so a second value there would most likely test the fixture and not the service.

@@ -2,10 +2,12 @@
  * Exercises the file store, audit, event, workbook-protection and support-mail services against
  * the shared backend fixture. Each test builds its service from fixture endpoints, then checks
  * what the service returns or what the backend logged. File-store tests get their service from
- * Files, which points the store at the fixture URL with "contracts" as the configured container
- * and sends audits to the AuditEntity endpoint. File builds the descriptor passed to every store
- * call. The backend logs are shared across tests, so each log check filters on names or addresses
- * made unique with Guid.NewGuid.
+ * Files, which points the store at the fixture URL and sends audits to the AuditEntity endpoint.
+ * The configured container is "contracts" unless a test asks for another one. File builds the
+ * descriptor passed to every store call. The container and the workbook password are each tried
+ * with two values, so that a service with a fixed value in place of its setting fails. The
+ * backend logs are shared across tests, so each log check filters on names or addresses made
+ * unique with Guid.NewGuid.
  */
 using System.Text.Json.Nodes;
 using Galsavel.Sinapsis.Core.Audit;
@@ -25,7 +27,7 @@
     public class FilesAndEventsTests
     {
         /// <summary>
-        /// Folder where the second test expects an upload whose descriptor has IdFolder equal to
+        /// Folder where the tests expect an upload whose descriptor has IdFolder equal to
         /// Guid.Empty.
         /// </summary>
         private static readonly Guid DefaultFolder = Guid.Parse("2c4c79c6-2be0-4f50-b460-7e5c09400e00");
@@ -33,8 +35,13 @@
 
         public FilesAndEventsTests(BackendFixture backend) => this.backend = backend;
 
-        private FileManagerService Files(string auditHost = "127.0.0.1") => new FileManagerService(
-            new FileManagerConfig { FxGetUrlFileManager = backend.Url, FxFileManager = "FileManager", ContainerName = "contracts" },
+        /// <summary>
+        /// Builds a file store service on the fixture. auditHost is the host name the audits are
+        /// sent to, and container is the one the service is configured with, which it uses for
+        /// uploads that name none.
+        /// </summary>
+        private FileManagerService Files(string auditHost = "127.0.0.1", string container = "contracts") => new FileManagerService(
+            new FileManagerConfig { FxGetUrlFileManager = backend.Url, FxFileManager = "FileManager", ContainerName = container },
             backend.EndPoint("AuditEntity").Replace("127.0.0.1", auditHost), backend.Config());
 
         /// <summary>
@@ -63,15 +70,27 @@
             Assert.Equal("terms.pdf", Assert.Single(await service.GetFiles(File("bids", folder, null))).FileName);
         }
 
-        [Fact]
-        public async Task An_empty_container_and_folder_take_the_configured_and_default_ones_but_GetDocFile_takes_documents()
-        {
-            using var service = Files();
-            // A fresh name is needed because every upload that leaves the container and folder
-            // empty shares one folder.
+        /// <summary>
+        /// Each configured container is paired with another one, which the service must leave
+        /// alone unless a descriptor names it. Trying both ways round shows that the container
+        /// comes from the configuration and is not a fixed name.
+        /// </summary>
+        [Theory]
+        [InlineData("contracts", "bids")]
+        [InlineData("bids", "contracts")]
+        public async Task An_empty_container_and_folder_take_the_configured_and_default_ones_but_GetDocFile_takes_documents(string configured, string other)
+        {
+            using var service = Files(container: configured);
+            // A fresh name is needed because every upload that leaves the folder empty goes to
+            // the same default folder of its container.
             var name = Guid.NewGuid() + ".xlsx";
+            // The other container gets a file of the same name first, which the upload without a
+            // container must not touch.
+            await service.Add(new AuditLog(), File(other, DefaultFolder, name, 9));
             await service.Add(new AuditLog(), File("", Guid.Empty, name, 7));
-            Assert.Contains(await service.GetFiles(File("contracts", DefaultFolder, null)), f => f.FileName == name);
+            Assert.Contains(await service.GetFiles(File(configured, DefaultFolder, null)), f => f.FileName == name);
+            Assert.Equal(new byte[] { 7 }, await service.GetFile(File(configured, DefaultFolder, name)));
+            Assert.Equal(new byte[] { 9 }, await service.GetFile(File(other, DefaultFolder, name)));
 
             var folder = Guid.NewGuid();
             await service.Add(new AuditLog(), File("documents", folder, "manual.pdf", 8));
@@ -79,6 +98,39 @@
             // GetFile with the same descriptor answers null.
             Assert.Equal(new byte[] { 8 }, await service.GetDocFile(File(null, folder, "manual.pdf")));
             Assert.Null(await service.GetFile(File(null, folder, "manual.pdf")));
+
+            // GetDocFile keeps to "documents" even when the configured container has a file of the
+            // same name in the same folder.
+            await service.Add(new AuditLog(), File(configured, folder, "manual.pdf", 6));
+            Assert.Equal(new byte[] { 8 }, await service.GetDocFile(File(null, folder, "manual.pdf")));
+        }
+
+        [Fact]
+        public async Task Two_services_with_different_containers_keep_uploads_of_the_same_name_apart()
+        {
+            // Both services exist before either uploads, so a container shared between instances
+            // would send both files to the same place.
+            using var contracts = Files();
+            using var bids = Files(container: "bids");
+            var name = Guid.NewGuid() + ".docx";
+            await contracts.Add(new AuditLog(), File("", Guid.Empty, name, 1));
+            await bids.Add(new AuditLog(), File("", Guid.Empty, name, 2, 2));
+
+            // A container named in the descriptor wins over the configured one, so each service
+            // can read both files.
+            foreach (var service in new[] { contracts, bids })
+            {
+                Assert.Single(await service.GetFiles(File("contracts", DefaultFolder, null)), f => f.FileName == name);
+                Assert.Single(await service.GetFiles(File("bids", DefaultFolder, null)), f => f.FileName == name);
+                Assert.Equal(new byte[] { 1 }, await service.GetFile(File("contracts", DefaultFolder, name)));
+                Assert.Equal(new byte[] { 2, 2 }, await service.GetFile(File("bids", DefaultFolder, name)));
+            }
+
+            // The deletion also goes by the named container and leaves the file of the service's
+            // own container in place.
+            await bids.Delete(new AuditLog(), File("contracts", DefaultFolder, name));
+            Assert.Null(await contracts.GetFile(File("contracts", DefaultFolder, name)));
+            Assert.Equal(new byte[] { 2, 2 }, await bids.GetFile(File("bids", DefaultFolder, name)));
         }
 
         [Fact]
@@ -136,8 +188,14 @@
             Assert.Empty(await service.GetEvents(start.AddDays(-1), start));
         }
 
-        [Fact]
-        public async Task GeneralService_gives_back_a_workbook_that_opens_only_with_the_password_of_its_setting()
+        /// <summary>
+        /// The two settings swap places between the cases, so a service that always protected with
+        /// one of them would fail the case that configures the other.
+        /// </summary>
+        [Theory]
+        [InlineData("workbook-setting", "other-setting")]
+        [InlineData("other-setting", "workbook-setting")]
+        public async Task GeneralService_gives_back_a_workbook_that_opens_only_with_the_password_of_its_setting(string setting, string otherSetting)
         {
             // The workbook is saved unprotected with one known cell, so a successful open below
             // can be checked by that content.
@@ -147,15 +205,17 @@
                 package.Workbook.Worksheets.Add("Prices").Cells["A1"].Value = "secret";
                 package.SaveAs(stream);
             }
-            using var service = new GeneralService("workbook-setting");
+            using var service = new GeneralService(setting);
 
             var bytes = await service.SetSecuritytoXLS(stream);
 
-            // Opening with no password, and with a different one, both throw, which shows the
-            // returned bytes are protected. Opening with the constructor's string succeeds.
+            // Opening with no password, with an unrelated one and with the setting of the other
+            // case all throw, which shows the returned bytes are protected. Opening with the
+            // constructor's string succeeds.
             Assert.ThrowsAny<Exception>(() => new ExcelPackage(new MemoryStream(bytes)));
             Assert.ThrowsAny<Exception>(() => new ExcelPackage(new MemoryStream(bytes), "password"));
-            using var opened = new ExcelPackage(new MemoryStream(bytes), "workbook-setting");
+            Assert.ThrowsAny<Exception>(() => new ExcelPackage(new MemoryStream(bytes), otherSetting));
+            using var opened = new ExcelPackage(new MemoryStream(bytes), setting);
             Assert.Equal("secret", opened.Workbook.Worksheets["Prices"].Cells["A1"].Value);
         }
 
